Swiping the stack scroller loses input. Steps dragged while a scroll animation is running are thrown away, so a quick swipe moves fewer elements than the finger travelled. A swipe that ends outside the scroller's band, or is cancelled by the system, can leave the scroller believing it is still being swiped, and a touch that began elsewhere can scroll it by sliding in. We want a swipe to belong to the finger that started it on the scroller, to follow that finger until release, and to deliver its full distance, even just after release. An explicit jump to an element should discard undelivered steps. Mouse wheel behaviour must stay as it is.

The swipe code keeps two facts about a gesture: the point where it began and the last offset it turned into a scroll. On every moved touch it computes a rounded offset, and when that differs from lastOffset it calls ScrollBy with the difference and then stores the new offset. The trouble is that ScrollBy is allowed to refuse. While scrolling or swiping is set and the animation controller reports Executing, it returns without doing anything, and ListenSwipe stores the new offset all the same. The step is recorded as taken although nothing moved.

Numbers make this plain. With SwipeSensitivity at 2, every 5 units of horizontal drag is one step. A finger that moves 5 units, then 10, then 15 from its start produces offsets 1, 2 and 3. If the first one starts an animation that is still running when the other two arrive, the present code calls ScrollBy(-1) three times, the last two are refused, and lastOffset ends at 3. The row has moved by one element for a drag that asked for three, and holding the finger still does not help, because a stationary touch returns early.

The second weakness is how the end of a gesture is recognised. The line that clears swiping sits inside the check that the touch is within MouseScrollThreshold vertically. A finger that drifts above or below the band and lifts there never reaches it, so swiping stays true until some later touch happens to end inside the band. A cancelled touch is not considered at all. While the flag is stuck, any ScrollBy made during an animation is refused, including one that has nothing to do with touch. CardGallery holds a StackScroller, so a scroll requested from there could probably be swallowed this way.

The third weakness is the start. A touch that began outside the band never sets touchBeginPoint, yet as soon as it moves inside the band its movement is measured against whatever that field holds. On a fresh scroller the field is the zero vector, so at sensitivity 2 a finger sliding in at x = 8 gives 8 times 0.2, rounded to 2, and the scroller jumps by -2 without a swipe having begun on it. After an earlier swipe the reference is that swipe's start, which is no better.

There is a related problem in always reading touch index 0. The index is a position in the current list of touches, not an identity. When two fingers are down and the first lifts, the remaining one can take over index 0, and its position would be compared with the other finger's start. A thumb resting elsewhere on the screen also keeps a second finger from starting a swipe at all.

All of these come from a gesture having no owner and no memory of what it still owes. I give it both: the finger id of the touch that began in the band, and a signed count of steps not yet handed over. Movement adds lastOffset - offset to that count whether or not an animation is running, and the count is passed to ScrollBy only when none is executing. In the 5, 10, 15 example the first step goes out as -1, the next two gather as -2, and that -2 is delivered in one call when the animation finishes. The total becomes -3.

A smaller alternative would be to leave lastOffset alone when ScrollBy refuses. That recovers the steps while the finger stays down, but they are lost again once it lifts, and a short flick usually lifts before the animation is over. It would also mean learning from ScrollBy whether it acted, and it overrides a void method, so its signature is not mine to change here. Another option is to let swipes bypass the refusal, but that would start a new movement on top of a running one, which is exactly what the check prevents.

A signed total is also better than a queue of separate steps. If the finger goes right and comes back while an animation runs, the contributions cancel and nothing is replayed. Catching up takes one shortened scroll rather than a train of them. The present code already passes differences larger than one when a finger moves far in a single frame, so a call with -2 is not a new kind of request. Clamping at the ends of the list is probably done in the base ScrollBy. That is worth checking, since totals gathered during an animation may be larger than before.

Release needs care. When the finger lifts with nothing owed, swiping clears in that same frame, as it does today inside the band. When steps are owed, swiping stays true until they are delivered, so a ScrollBy from elsewhere during the remaining animation is refused for slightly longer than now. I accept that, because the swipe came first and its last steps are imminent. A cancelled touch is different: the system took it away, so the remainder is dropped and the swipe ends at once. Turning EnableSwipe off in the middle of a gesture does the same, since otherwise nothing would ever clear the flag.

The band check becomes a question about where a swipe begins. Once a finger owns the gesture, vertical drift no longer interrupts it. That matches how a drag normally behaves and removes the frozen stretch that exists today whenever the finger wanders out. The same threshold field stays in use with the same value, so existing scenes keep their setting.

A tracked finger can also vanish without an end phase being observed, for example if the component is inactive for a moment. If its id is missing from the current touches, the gesture is released. If the id reappears with a Began phase, it is a new touch reusing the number, so it has to go through the normal start check instead of being measured from the old point. A new swipe that starts while steps from the previous one are outstanding keeps them, because lastOffset resets but the owed count does not.

Holding steps creates one obligation elsewhere. ScrollToVisible assigns scrollLoc directly. Without further care, steps left over from a released swipe could run after that jump and carry the requested element out of view again. It therefore has to clear the owed steps, even when the element is already visible, because the caller's wish is the same in both cases. A finger still on the screen goes on counting from its last offset, so only movement after the jump matters.

The wheel keeps its rules. Its deltas are still truncated and limited to one step, and its steps are still dropped during an animation, which suits discrete input. It does share the plane raycast, the vertical check and the temporary shortening of scrollTime with swiping, so I move those into common helpers instead of keeping two copies. The order in the wheel path is unchanged: the band is checked, scrolling is set, scrollTime is scaled by MouseModificator for one call, and then it is restored. When there is no animation controller, nothing counts as executing, so owed swipe steps go to ScrollBy, which ignores them as now, and they do not build up.

Tests should pin down the outcomes rather than the bookkeeping. The main one is that offsets 1, 2 and 3 reached during a single animation end in a total of -3, both with the finger held and with it lifted early. Others should cover a touch sliding in from outside and doing nothing, a swipe released outside the band no longer blocking later calls, and ScrollToVisible holding its position after an unfinished swipe. BoardTests already builds a StackScroller, but driving touches probably needs some way to simulate Input, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A fixed row of numLocs slots between startLoc and endLoc, with overflow elements stacked beyond
  * each end by offset1 and offset2. Update polls touch swipes and the mouse wheel when they are
- * enabled. Both input paths scale scrollTime down for one ScrollBy call, set the scrolling or
- * swiping flags, and rely on ScrollBy dropping new steps while those flags are set and an
- * animation is executing. InitializeScroller must run first, because mLocs is created there.
+ * enabled. Both input paths scale scrollTime down for one ScrollBy call and set the scrolling or
+ * swiping flags. ScrollBy drops new steps while those flags are set and an animation is
+ * executing. The wheel relies on that, while a swipe keeps its steps in pendingSteps and hands
+ * them over once the animation is done. A swipe belongs to the finger that began it near the
+ * scroller. InitializeScroller must run first, because mLocs is created there.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	public bool EnableMouseScroll;
 	[Range(1, 10)]
 	public int SwipeSensitivity = 1;
+	// Vertical distance from the scroller within which the wheel counts and a swipe may begin.
+	// A swipe that has begun is followed outside it too.
 	[Tooltip("Relative scroller width")]
 	public float MouseScrollThreshold = 3f;
 	
@@ -36,8 +40,15 @@
 	[Range(0.1f, 1f)]
 	public float MouseModificator = 0.3f;
 	
+	private const int NoFinger = -1;
+
+	// The finger that owns the current swipe, or NoFinger.
+	private int swipeFinger = NoFinger;
 	private Vector3 touchBeginPoint;
+	// The drag offset that is already counted in pendingSteps or scrolled.
 	private int lastOffset;
+	// Net swipe steps that still wait for a running animation to finish.
+	private int pendingSteps;
 	private bool scrolling, swiping;
 	
 	private void Update()
@@ -46,12 +57,20 @@
 		{
 			ListenSwipe();
 		}
+		else
+		{
+			StopSwipe();
+		}
 
 		if (EnableMouseScroll)
 		{
 			ListenMouse();
 		}
 	}
+
+	// False without a controller: waiting steps then go to ScrollBy, which ignores them.
+	private bool IsStepAnimating => animController != null && animController.AnimController != null
+		&& animController.AnimController.Executing;
 
 	public override  void ScrollBy(int dx)
 	{
@@ -61,16 +80,38 @@
 			return;
 		}
 
-		// This stops held input from queuing steps behind a running animation.
-		if (scrolling || swiping)
-		{
-			if (animController.AnimController.Executing)
-			{
-				return;
-			}
+		// This stops held input from queuing steps behind a running animation. Swipe steps do not
+		// get here during one, ApplyPendingSteps holds them back.
+		if ((scrolling || swiping) && IsStepAnimating)
+		{
+			return;
 		}
 
 		base.ScrollBy(dx);
+	}
+
+	void ScrollScaled(int steps, float modificator)
+	{
+		// scrollTime is shortened only for this call and then restored.
+		float time = scrollTime;
+		scrollTime = scrollTime * modificator;
+		ScrollBy(steps);
+		scrollTime = time;
+	}
+
+	// Projects a screen point onto the plane through the scroller, facing the camera.
+	bool TryGetHit(Vector3 screenPoint, out Vector3 hit)
+	{
+		var plane = new Plane(Camera.main.transform.forward, transform.position);
+		var ray = Camera.main.ScreenPointToRay(screenPoint);
+		bool found = plane.Raycast(ray, out var distance);
+		hit = found ? ray.GetPoint(distance) : Vector3.zero;
+		return found;
+	}
+
+	bool IsInBand(Vector3 hit)
+	{
+		return Mathf.Abs(hit.y - transform.position.y) < MouseScrollThreshold;
 	}
 
 	void ListenMouse()
@@ -89,22 +130,10 @@
 		{
 			// Input counts only when the cursor ray meets the plane through the scroller, facing
 			// the camera, within MouseScrollThreshold vertically of it.
-			var plane = new Plane(Camera.main.transform.forward, transform.position);
-			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (plane.Raycast(ray, out var distance))
-			{
-				var hit = ray.GetPoint(distance);
-				float dist = Mathf.Abs(hit.y - transform.position.y);
-
-				if (dist < MouseScrollThreshold)
-				{
-					scrolling = true;
-					// scrollTime is shortened only for this call and then restored.
-					float time = scrollTime;
-					scrollTime = scrollTime * MouseModificator;
-					ScrollBy(dy);
-					scrollTime = time;
-				}
+			if (TryGetHit(Input.mousePosition, out var hit) && IsInBand(hit))
+			{
+				scrolling = true;
+				ScrollScaled(dy, MouseModificator);
 			}
 		}
 		else
@@ -116,56 +145,104 @@
 	
 	void ListenSwipe()
 	{
-		if (Input.touchCount > 0)
-		{
-			var touch = Input.GetTouch(0);
-
-			if (touch.phase == TouchPhase.Stationary)
-			{
+		if (swipeFinger != NoFinger)
+		{
+			TrackSwipe();
+		}
+
+		if (swipeFinger == NoFinger)
+		{
+			TryBeginSwipe();
+		}
+
+		ApplyPendingSteps();
+
+		// A released swipe stays active until the steps it still owes are handed over.
+		swiping = swipeFinger != NoFinger || pendingSteps != 0;
+	}
+
+	void TryBeginSwipe()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			var touch = Input.GetTouch(i);
+
+			if (touch.phase == TouchPhase.Began && TryGetHit(touch.position, out var hit) && IsInBand(hit))
+			{
+				// pendingSteps is kept, so a quick second swipe adds to the first one.
+				swipeFinger = touch.fingerId;
+				touchBeginPoint = hit;
+				lastOffset = 0;
 				return;
 			}
-
-			var plane = new Plane(Camera.main.transform.forward, transform.position);
-			var ray = Camera.main.ScreenPointToRay(touch.position);
-			if (plane.Raycast(ray, out var distance))
-			{
-				var hit = ray.GetPoint(distance);
-				float dist = Mathf.Abs(hit.y - transform.position.y);
-
-				if (dist < MouseScrollThreshold)
-				{
-					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended)
-					{
-						swiping = false;
-					}
-					
-					if (touch.phase == TouchPhase.Began)
-					{
-						swiping = true;
-						touchBeginPoint = hit;
-						lastOffset = 0;
-					}
-
-					if (touch.phase == TouchPhase.Moved)
-					{
-						Vector2 currentUnits = hit;
-						// Horizontal drag from the touch start, scaled by SwipeSensitivity/10 and
-						// rounded. Example: sensitivity 2 and a 15-unit drag give offset 3.
-						// Starting from lastOffset 0, that scrolls by -3, so dragging right
-						// scrolls back.
-						int offset = (int)Mathf.Round((currentUnits.x - touchBeginPoint.x) * (SwipeSensitivity / 10f));
-						if (lastOffset != offset)
-						{
-							float time = scrollTime;
-							scrollTime = scrollTime * SwipeModificator;
-							ScrollBy(lastOffset - offset);
-							lastOffset = offset;
-							scrollTime = time;
-						}
-					}
-				}
-			}
-		}
+		}
+	}
+
+	void TrackSwipe()
+	{
+		// A finger that is gone has ended its swipe. One that has just begun is a new touch with a
+		// reused id, and has to pass TryBeginSwipe.
+		if (!TryGetSwipeTouch(out var touch) || touch.phase == TouchPhase.Began)
+		{
+			swipeFinger = NoFinger;
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			StopSwipe();
+			return;
+		}
+
+		if (TryGetHit(touch.position, out var hit))
+		{
+			// Horizontal drag from the touch start, scaled by SwipeSensitivity/10 and rounded.
+			// Example: sensitivity 2 and a 15-unit drag give offset 3. Starting from lastOffset 0,
+			// that scrolls by -3, so dragging right scrolls back.
+			int offset = (int)Mathf.Round((hit.x - touchBeginPoint.x) * (SwipeSensitivity / 10f));
+			pendingSteps += lastOffset - offset;
+			lastOffset = offset;
+		}
+
+		if (touch.phase == TouchPhase.Ended)
+		{
+			swipeFinger = NoFinger;
+		}
+	}
+
+	bool TryGetSwipeTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == swipeFinger)
+			{
+				return true;
+			}
+		}
+
+		touch = default(Touch);
+		return false;
+	}
+
+	void ApplyPendingSteps()
+	{
+		if (pendingSteps == 0 || IsStepAnimating)
+		{
+			return;
+		}
+
+		int steps = pendingSteps;
+		pendingSteps = 0;
+		ScrollScaled(steps, SwipeModificator);
+	}
+
+	// Ends the swipe at once and forgets the steps it still owes.
+	void StopSwipe()
+	{
+		swipeFinger = NoFinger;
+		pendingSteps = 0;
+		swiping = false;
 	}
 
 	public override void InitializeScroller()
@@ -212,7 +289,10 @@
 
 	public override void ScrollToVisible(int idx)
 	{
-		// Only assigns scrollLoc, moving the minimum needed. Example: 4 slots and idx 9 gives
+		// Steps left over from a swipe would carry the element out of view again.
+		pendingSteps = 0;
+
+		// Assigns scrollLoc directly, moving the minimum needed. Example: 4 slots and idx 9 gives
 		// scrollLoc 6.
 		if (!IsInView(idx))
 		{
